The part tests only check the middle of each path. The database test reads one page of one row and one filtered page, then stops. Nothing shows what a page at or past the end of a table returns, or that walking a table page by page visits each row once. Nothing covers a filter that matches no row, deleting rows that are already gone, or clearing a table that is already empty. The grouping test builds a "?" group but never checks its members or its header. The paging is what long lists depend on, so these edges should be pinned down.

The database test works on one file. It inserts Alarm, Bless and Curse with IDs 1 to 3, counts the abjuration rows and reads two pages. The comment there says `GetAllAsync<Spell>(1, 1)` skips one row and takes one, which gives Bless. The filtered form with `(1, 20)` skips the first abjuration match and gives Curse. After that the test deletes, clears and drops. Every read returns exactly one row. A page that starts past the end of the table is never read. A list that loads in pages depends on exactly that: the last page holds whatever is left, and the request after it comes back empty instead of failing or starting over.

I put the paging edges in a new test with its own file and five spells, Alarm, Bless, Curse, Daze and Enlarge, with IDs 1 to 5. I could keep adding assertions to the existing test, but there only three rows remain, and two of them are deleted partway through, so page boundaries would be hard to follow. Five rows in pages of two make the ends plain. `(0, 2)` gives Alarm and Bless, `(2, 2)` gives Curse and Daze, and `(4, 2)` gives only Enlarge. The current tests never show that the last unfiltered page can be short. `(5, 2)` must be empty, and so must `(50, 2)`, because a skip far past the end should act the same as one just past it.

The new test assumes the unfiltered read keeps insertion or ID order. The existing assertion that `(1, 1)` returns Bless already relies on that, so I am not adding a new assumption. The same goes for the filtered read. Even indices get "evocation" and odd ones get "illusion", so the evocation matches are Alarm, Curse and Enlarge. Their count is 3. The filtered pages `(0, 2)` and `(2, 2)` give Alarm and Curse, then Enlarge. A skip of 3 gives nothing. This shows that the skip counts matches, not table rows. If the skip counted table rows, `(s => evocation, 2, 2)` would start at Curse and return Curse and Enlarge, and the assertion would catch that.

A filter that matches no row is the other edge. The school "necromancy" never occurs, so its count should be 0 and its page empty. `GetCountAsync` with a predicate probably builds a where clause over the table. An empty result should come back as 0, not as a failure, and the test should hold that.

In the existing database test I add smaller checks at the points where the state is already known. Right after the insert, the unfiltered count `GetCountAsync<Spell>()` should be 3. That ties the filtered count of 2 to the whole table and not to some stray row. After the delete leaves only Bless, deleting spells[0] and spells[2] again should count 0 rows. The test already shows that a delete of the unstored ID 9 counts nothing, and rows that were stored and then removed should behave the same way. An empty array passed to `DeleteAllAsync` should also give 0. I write it as `new Spell[0]` so it has the same element type as the arrays the test already passes. After `ClearTableAsync<SpellTracker>()` returns 1 and the count is 0, a second clear should return 0. A clear that reported a stale number would be misleading, and this shows that a repeated call reports 0.

I leave the drop step and the `SQLiteException` assertion as they are. I thought about recreating the tables after the drop. But `CreateTablesAsync` is called here without waiting on it, and I would rather not write a check whose outcome depends on timing. The new test calls `CreateTablesAsync` the same way the existing one does. Its very next step is an insert, just as in the existing test, so it adds no new risk of that kind.

The grouping test builds three spells: "fireball", "Fly" and a single space. The expected keys are F and ?, and it checks the members of the F group and that group's header label. The "?" group is only checked by key. I add that `groups[1]` holds exactly the blank spell, `spells[2]`, so the blank name ends up in that group and not just somewhere. I also bind a second `ItemListHeaderCell` to `groups[1]` and expect its first label to read "?". The header probably binds to the group's key, and this shows the fallback key reaches the header too, not only letters. The cast chain `(Label)((StackLayout)header.View).Children[0]` is the same one the test already uses, so the new header is read the same way.

The opening comment of the file lists what it tests. I extend the part about the database to name paging at and past the end of a table, so the comment keeps matching the tests. The class summary, "the database calls the pages don't make", is still true and stays as it is.

Every check already in the file stays unchanged. I only add assertions: one new fact and a few lines at points where the test already knows its state. All the calls are ones the file already makes in the same shapes: `GetAllAsync` with two numbers or with a predicate and two numbers, `GetCountAsync` with and without a predicate, `DeleteAllAsync` with an array, and `ClearTableAsync`. `Assert.Empty` comes from xUnit, which the file already uses, so no new import is needed. Two of the new checks would catch real paging bugs: a page past the end that throws or returns rows, and a filtered skip that counts table rows instead of matches.

@@ -1,7 +1,8 @@
 /*
  * Tests parts directly rather than through page navigation: the DialogService against console
- * input and output, LocalDatabase calls on a file of its own, and the first-letter grouping with
- * its header cell. The loading and toast steps run inside Phone.Ui.Run so any work they post
+ * input and output, LocalDatabase calls on a file of its own (including pages at and past the
+ * end of a table, filters that match nothing and repeated deletes and clears), and the
+ * first-letter grouping with its header cell. The loading and toast steps run inside Phone.Ui.Run so any work they post
  * finishes before their output is read.
  */
 using System.IO;
@@ -61,6 +62,7 @@
             var spells = new[] { "Alarm", "Bless", "Curse" }.Select((name, i) => new Spell { ID = i + 1, Name = name, School = i == 1 ? "enchantment" : "abjuration" }).ToArray();
             Assert.Equal(3, database.InsertAllAsync(spells).Result);
             Assert.Equal(2, database.GetCountAsync<Spell>(s => s.School == "abjuration").Result);
+            Assert.Equal(3, database.GetCountAsync<Spell>().Result);
             // The two numbers are expected to skip one row and take one, giving the second spell;
             // with the filter below, the first abjuration match is skipped.
             Assert.Equal(new[] { "Bless" }, database.GetAllAsync<Spell>(1, 1).Result.Select(s => s.Name));
@@ -69,14 +71,50 @@
             // ID 9 is not stored, so only two of the three deletes count.
             Assert.Equal(2, database.DeleteAllAsync(new[] { spells[0], new Spell { ID = 9 }, spells[2] }).Result);
             Assert.Equal(new[] { "Bless" }, database.GetAllAsync<Spell>().Result.Select(s => s.Name));
+            // Deleting the same rows a second time, or deleting nothing, counts no rows.
+            Assert.Equal(0, database.DeleteAllAsync(new[] { spells[0], spells[2] }).Result);
+            Assert.Equal(0, database.DeleteAllAsync(new Spell[0]).Result);
+            Assert.Equal(new[] { "Bless" }, database.GetAllAsync<Spell>().Result.Select(s => s.Name));
 
             database.InsertAsync(new SpellTracker { Name = "Aria", PreparedSpellsString = "[-1]" }).Wait();
             Assert.Equal(1, database.ClearTableAsync<SpellTracker>().Result);
             Assert.Equal(0, database.GetCountAsync<SpellTracker>().Result);
+            // Clearing the now empty table again reports no rows.
+            Assert.Equal(0, database.ClearTableAsync<SpellTracker>().Result);
 
             database.DropTablesAsync().Wait();
             // After the drop the table is gone, and even a count fails with SQLiteException.
             Assert.Throws<SQLiteException>(() => database.GetCountAsync<Spell>().GetAwaiter().GetResult());
+        }
+
+        [Fact]
+        public void Database_pages_walk_to_the_end_and_stop_there()
+        {
+            // Five spells on a fresh file, IDs 1 to 5, with the even positions evocations, so
+            // every page boundary can be checked against a known order.
+            var database = new LocalDatabase(Use.NewFile());
+            database.CreateTablesAsync();
+            var names = new[] { "Alarm", "Bless", "Curse", "Daze", "Enlarge" };
+            var spells = names.Select((name, i) => new Spell { ID = i + 1, Name = name, School = i % 2 == 0 ? "evocation" : "illusion" }).ToArray();
+            Assert.Equal(5, database.InsertAllAsync(spells).Result);
+
+            // Pages of two cover the table in order, the last one holding only what is left.
+            Assert.Equal(new[] { "Alarm", "Bless" }, database.GetAllAsync<Spell>(0, 2).Result.Select(s => s.Name));
+            Assert.Equal(new[] { "Curse", "Daze" }, database.GetAllAsync<Spell>(2, 2).Result.Select(s => s.Name));
+            Assert.Equal(new[] { "Enlarge" }, database.GetAllAsync<Spell>(4, 2).Result.Select(s => s.Name));
+            // Skipping every row, just past the end or far past it, gives an empty page.
+            Assert.Empty(database.GetAllAsync<Spell>(5, 2).Result);
+            Assert.Empty(database.GetAllAsync<Spell>(50, 2).Result);
+
+            // The filtered form skips and takes among the matches only: Alarm, Curse, Enlarge.
+            Assert.Equal(3, database.GetCountAsync<Spell>(s => s.School == "evocation").Result);
+            Assert.Equal(new[] { "Alarm", "Curse" }, database.GetAllAsync<Spell>(s => s.School == "evocation", 0, 2).Result.Select(s => s.Name));
+            Assert.Equal(new[] { "Enlarge" }, database.GetAllAsync<Spell>(s => s.School == "evocation", 2, 2).Result.Select(s => s.Name));
+            Assert.Empty(database.GetAllAsync<Spell>(s => s.School == "evocation", 3, 2).Result);
+
+            // A filter that matches nothing counts zero and pages to nothing.
+            Assert.Equal(0, database.GetCountAsync<Spell>(s => s.School == "necromancy").Result);
+            Assert.Empty(database.GetAllAsync<Spell>(s => s.School == "necromancy", 0, 20).Result);
         }
 
         [Fact]
@@ -92,6 +130,11 @@
 
             var header = new ItemListHeaderCell { BindingContext = groups[0] };
             Assert.Equal("F", ((Label)((StackLayout)header.View).Children[0]).Text);
+
+            // The blank name is the only member of the ? group, and its header shows the ?.
+            Assert.Equal(new[] { spells[2] }, groups[1]);
+            var blankHeader = new ItemListHeaderCell { BindingContext = groups[1] };
+            Assert.Equal("?", ((Label)((StackLayout)blankHeader.View).Children[0]).Text);
         }
     }
 }
